ExtendedDivisionEditorDialog loses track of the complex definition it is editing. If a Closing or FormClosing subscriber refuses the close, the definition is cancelled anyway and the dialog stays open with nothing behind it. After Manager is given another manager, the earlier one can still close the dialog or make it forget the new definition, and its own unfinished definition is never ended. Cancel an unfinished definition only once the dialog has really closed, or when another manager replaces its own. A replaced manager, or the manager of a disposed dialog, must no longer affect the dialog.

The dialog has a duty besides hosting controls: if the user closes it while a complex definition is unfinished, it tells the manager to cancel that definition. Two booleans carry this. _cancellingByFormCloseButton goes true on BeginComplexDefinition and false on SaveComplexDefinition, and _closing marks that the form is already going away, so that the cancel transition does not call Close a second time.

The first fault is in OnClosing. It calls base.OnClosing(e), which raises the Closing event, and then looks only at _cancellingByFormCloseButton. It never reads e.Cancel. A subscriber that asks the user for confirmation and sets e.Cancel to true keeps the window on screen, yet EndComplexDivisionDefinition(false) still runs. The user says "do not close" and loses the work all the same.

The flags then stay wrong. Suppose a definition has begun, so the pair is _cancellingByFormCloseButton true and _closing false, and a subscriber refuses the close. OnClosing leaves both true. The cancel branch skips its body when _closing is true, so nothing clears the first flag. A later close ends the same definition a second time, and a cancel transition arriving before the next begin no longer closes the dialog.

Checking e.Cancel inside OnClosing is the obvious small remedy, but it is not enough. Windows Forms raises Closing first and FormClosing after it, with the same arguments object, so a FormClosing subscriber can still refuse after OnClosing has finished. The definition would be gone before that answer is known. Any decision taken at that stage is a guess about handlers that have yet to run.

So I move the work to OnClosed, which runs when the close can no longer be refused. I cancel before calling base.OnClosed(e), so Closed and FormClosed subscribers find the definition already ended, as they do today. What does shift is that Closing and FormClosing subscribers now both run while the definition is still open. For a confirmation prompt that is the better state, since there is still something to keep.

The second fault is in the Manager setter. It attaches HandleManagerStateChanging to whatever it is given and never detaches it from the manager it replaces. The handler also ignores its mgr argument, so transitions from either manager move the same flags. With manager A replaced by B and a definition begun on B, a SaveComplexDefinition from A sets the flag to false, and closing the dialog then leaves B's definition open. A cancel from A closes the dialog outright.

I could compare mgr with _manager in the handler and ignore strangers. That would hide the symptom, but A would still hold a reference to the dialog, and assigning the same manager twice would still attach the handler twice. Detaching at the moment of replacement deals with the cause. The handler then hears only the current manager and needs no filter.

Replacement raises a further question: what becomes of a definition that A has begun and not finished? Today the flag survives the assignment, so closing the dialog calls EndComplexDivisionDefinition(false) on B, which may never have begun anything, while A's stays open. I cancel it on A before anything else in the setter changes, while A is still the dialog's manager. B is then connected with a clean flag. The setter does not begin a definition on B, just as it does not now.

That makes the old names misleading, because the dialog now cancels for a reason that has nothing to do with a close button. I rename the private flags to _definitionPending and _cancellingDefinition. The first says that a definition has begun and has been neither saved nor cancelled. The second says that the dialog itself is asking for the cancel, which is when the handler must not answer with Close. In the replacement case this matters: cancelling A must not shut the dialog about to receive B.

Both callers share CancelPendingDefinition. It returns at once if nothing is pending, clears the pending flag before calling the manager, and resets the second flag in a finally block. Clearing first means that a repeated or nested call cannot end one definition twice. The finally block matters because a flag left true after an exception would bring back today's stuck state, where a genuine cancel no longer closes the dialog. The cancel branch of the handler now clears the pending flag whoever started the cancel.

Assigning the same manager again needs care. It must not cancel the running definition, and it must not attach a second handler. The setter therefore compares references and does the cancelling, detaching and attaching only when the instance differs. The panel and GdiControl assignments still run every time, since a caller may use a repeated assignment to refresh them. Assigning null still fails on the GdiControl line as it does now; I leave that alone.

Dispose needs the detach too. At present it only disposes components, so a manager that outlives the dialog keeps it reachable and keeps calling it on every transition. I detach there but do not cancel, because calling into the manager during disposal could throw and bury an earlier error. A dialog disposed without closing leaves its definition open, as now. Application.Exit raises neither Closing nor Closed, so that route does not change either. Whether anything hides the dialog instead of closing it still has to be checked, because OnClosed may not run then.

Walking the refused close through the new code: a definition begins and _definitionPending is true. A subscriber sets e.Cancel, OnClosed never runs, both flags keep their values and the manager hears nothing. The next close is accepted, OnClosed calls EndComplexDivisionDefinition(false) once, and both flags are false afterwards. When the cancel starts in the manager, the handler clears the flag and calls Close, and OnClosed finds nothing pending. If a subscriber refuses that particular close, the dialog stays open without a definition, which is also the case now.

Tests should pin down the count of cancels as well as the final state. A refusal from Closing and one from FormClosing should each give no cancel, and a following accepted close exactly one. A save followed by a close should give none. Replacing A by B during a definition should cancel once on A, leave the dialog open, and make later transitions of A harmless. Assigning A twice should neither cancel nor make a single cancel transition close the dialog twice. After disposal, transitions of the manager should no longer reach the dialog. Since OnClosing was the only user of the short CancelEventArgs name, its using directive goes as well.

@@ -1,6 +1,5 @@
 namespace Presentation.Winforms.Framework.Tools
 {
-    using System.ComponentModel;
     using System.Windows.Forms;
     using Controls;
     using RenviRenToolsLocalization = RenviRen.Tools.RenviRenToolsLocalization;
@@ -34,41 +33,53 @@
 
         private readonly GdiDrawingControl.GdiUserControl _gdiControl;
         private ExtendedDivisionManager _manager;
-        private bool _cancellingByFormCloseButton;
-        private bool _closing;
+
+        /// <summary>
+        /// A complex definition was begun, but neither saved nor cancelled yet.
+        /// </summary>
+        private bool _definitionPending;
+
+        /// <summary>
+        /// The dialog itself is cancelling the definition, so it must not be closed in response.
+        /// </summary>
+        private bool _cancellingDefinition;
 
         /// <summary>
         /// Provides access to the manager working with all forms logic.
+        /// Assigning another manager cancels the definition still pending in the previous one.
         /// </summary>
         public ExtendedDivisionManager Manager
         {
             private get { return _manager; }
             set
             {
+                bool managerChanged = !ReferenceEquals(_manager, value);
+                if (managerChanged)
+                {
+                    CancelPendingDefinition();
+                    DetachManager();
+                }
+
                 _manager = value;
                 divisionEditorPanel.Manager = _manager;
                 _manager.GdiControl = _gdiControl;
 
-                _manager.StateChanging += HandleManagerStateChanging;
+                if (managerChanged)
+                    _manager.StateChanging += HandleManagerStateChanging;
             }
         }
 
         private void HandleManagerStateChanging(ExtendedDivisionManager mgr, ExtendedDivisionManager.StateTransitionType transitionType)
         {
             if (transitionType == ExtendedDivisionManager.StateTransitionType.BeginComplexDefinition)
-            {
-                _cancellingByFormCloseButton = true;
-                _closing = false;
-            }
+                _definitionPending = true;
             else if (transitionType == ExtendedDivisionManager.StateTransitionType.SaveComplexDefinition)
-                _cancellingByFormCloseButton = false;
+                _definitionPending = false;
             else if (transitionType == ExtendedDivisionManager.StateTransitionType.CancelComplexDefinition)
             {
-                if (!_closing)
-                {
-                    _cancellingByFormCloseButton = false;
-                    Close(); // "Close" -throws "OnClosing" handler => need to use flag "_closing" for model action cancelling
-                }
+                _definitionPending = false; // "Close" leads to "OnClosed", which must not cancel the definition again
+                if (!_cancellingDefinition)
+                    Close();
             }
         }
 
@@ -80,14 +91,43 @@
         }
 
 
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            base.OnClosing(e);
-            if (_cancellingByFormCloseButton) // for situation when form closed, but Cancel() wasn`t executed
-            {
-                _closing = true;
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // for situation when form closed, but Cancel() wasn`t executed;
+            // "OnClosing" is too early for this, because closing can still be refused there
+            CancelPendingDefinition();
+            base.OnClosed(e);
+        }
+
+
+        /// <summary>
+        /// Cancels the definition in the current manager, if it is neither saved nor cancelled yet.
+        /// </summary>
+        private void CancelPendingDefinition()
+        {
+            if (!_definitionPending)
+                return;
+
+            _definitionPending = false;
+            _cancellingDefinition = true;
+            try
+            {
                 _manager.EndComplexDivisionDefinition(false);
             }
+            finally
+            {
+                _cancellingDefinition = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Stops listening to the current manager.
+        /// </summary>
+        private void DetachManager()
+        {
+            if (_manager != null)
+                _manager.StateChanging -= HandleManagerStateChanging;
         }
         #endregion
 
@@ -111,7 +151,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null) components.Dispose();
+            if (disposing)
+            {
+                DetachManager();
+                if (components != null) components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
